The subsidy can only be computed for the term currently stored for this template. To compare the 5-year and 8-year options, a caller has to overwrite the saved term, read the result and put the old value back, which touches saved data just to answer a question.

Callers should be able to get the factor and subsidy of every funded term for the current Stichtag without changing the stored term. The funded terms and their factors should also be defined in one place, because today the calculation repeats them. The existing subsidy and factor results must stay the same.

GetZuschuss answers exactly one question: what the subsidy is for the term that LaufzeitZuschuss returns at that moment. The header comment says that this term is stored as text in the "FoerderVorlage_16" section of Context, with default 5. Anyone who wants the figure for the other term has to assign LaufzeitZuschuss first, and by that description the assignment goes into the stored section. A pure comparison therefore becomes a write to saved data, and the caller has to remember to undo it.

The cause lies in how the calculation is written. ZuschussFaktor takes no term; it reads LaufzeitZuschuss and picks 2.50 for 5, 1.50 for 8 and 0 otherwise. GetZuschuss then tests the same property against 5 and 8 again. Neither member offers a way to pass in a term, so the stored value is the only input.

The two branches in GetZuschuss are also identical. Both multiply the usable area, capped at FoerderbareNutzflaeche, by this.ZuschussFaktor, and the only difference between them is the number in the condition. The knowledge of which terms are funded therefore sits in four conditions across two members. Adding a comparison on top of that would mean writing 5 and 8 yet again, so I want to bring the terms together first.

I put the terms and their factors into a static SortedList named laufzeitFaktoren, with 5 mapped to 2.50 and 8 mapped to 1.50. A plain Dictionary would serve the lookup, but it promises no enumeration order, and the comparison should come out in a predictable order by term. SortedList gives both the lookup and the ordering, and the table is never modified after initialisation.

The comparison itself is a new public method, GetZuschussVarianten, which returns one ZuschussVariante per funded term. Each entry carries the term, its factor and the resulting subsidy. I considered a method that takes a term and returns only a decimal, but the caller would then have to know which terms to ask for, and that would move 5 and 8 into yet another class. Returning the full set keeps that knowledge here.

Another option is to let the method switch LaufzeitZuschuss temporarily and call GetZuschuss for each term. That needs little code, but it performs the very write I want to avoid, and an exception halfway through would leave the wrong term stored. Computing directly from the area and the factor has no such risk.

GetZuschuss and the comparison need the same capped area, so that goes into a private helper, GetAngerechneteNutzflaeche. It keeps the present comparison: an area less than or equal to FoerderbareNutzflaeche is used as it is, and anything larger is replaced by FoerderbareNutzflaeche. At exact equality both choices give the same number.

Take a usable area of 120, a FoerderbareNutzflaeche of 100 and a non-zero loan. With term 5 stored, GetZuschuss gives 100 × 2.50 = 250 today and still gives 250 afterwards. To learn the figure for term 8 today, the caller must change the term to 8 and gets 100 × 1.50 = 150. With the new method both results, 250 for term 5 and 150 for term 8, come back from one call, and LaufzeitZuschuss is never assigned.

Now take a stored term of 10 with a usable area of 80 under the same cap of 100. Today ZuschussFaktor is 0 and neither branch of GetZuschuss applies, so the subsidy is 0. Under the new code 10 has no entry in the table, so the factor and the subsidy are still 0. The comparison nevertheless lists 80 × 2.50 = 200 and 80 × 1.50 = 120, because it describes the funded options and not the stored choice.

Without a loan there is no subsidy, and the comparison has to follow the same rule. When GetDarlehen returns 0, I leave the area at 0, so both entries are still returned with their factors but with a subsidy of 0. An empty list would be the alternative, but then the caller could not tell which terms exist. GetDarlehen is checked once for the whole set; should the loan itself depend on the stored term, that check would reflect the stored term, which still has to be confirmed in the base class.

FoerderVorlage_24 derives from this class, so the rewritten GetZuschuss must not bypass anything that a subclass may override. I therefore keep reading this.LaufzeitZuschuss and this.ZuschussFaktor inside GetZuschuss instead of taking the factor straight from the table. The check that the term is funded stays as well, since a subclass with its own factor for some third term gets 0 from GetZuschuss today. The loan check also stays in front, so the term is still not read by GetZuschuss itself when there is no loan.

The per-term factor lookup becomes a protected virtual method, GetZuschussFaktor, and the ZuschussFaktor property delegates to it with the current term. If FoerderVorlage_24 overrides the ZuschussFaktor property with other rates, the inherited comparison would still use the rates from this class until it also overrides the lookup. That does not alter any result it gets today, but it has to be checked before anyone uses the comparison on that template.

Besides the calculation, the file needs an import for System.Collections.Generic, and the header comment should point to the table and the comparison. ZuschussVariante is a nested class with get-only properties, because an entry is a computed result and changing it afterwards would have no meaning. The using static directive already in this file requires C# 6, so get-only auto-properties are available.

A test should pin down GetZuschuss for terms 5 and 8 with an area below, at and above the cap, for a term without a factor, and for a zero loan. For the comparison it should check that the terms come back as 5 and then 8, that the entry for the stored term equals GetZuschuss, and that a zero loan yields two entries with a subsidy of 0. The most important check is that LaufzeitZuschuss has the same value before and after the call, since avoiding that write is the reason for the feature.

@@ -3,9 +3,12 @@
  * Grundverbrauch rates and a start-help amount capped at the loan. GetZuschuss multiplies the
  * usable area, capped at FoerderbareNutzflaeche, by ZuschussFaktor, and only when GetDarlehen is
  * non-zero. The term is stored as text in the "FoerderVorlage_16" section of Context with default
- * 5. Only terms 5 and 8 lead to a non-zero factor.
+ * 5. Only the terms in laufzeitFaktoren, 5 and 8, lead to a non-zero factor.
+ * GetZuschussVarianten computes the subsidy for each of these terms without changing the stored
+ * term.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
@@ -24,6 +27,12 @@
 	public class FoerderVorlage_16:FoerderVorlage_13
 	{
         #region Fields
+        // Per-m² factor of each funded subsidy term, ordered by term.
+        private static readonly SortedList<int, decimal> laufzeitFaktoren = new SortedList<int, decimal>
+        {
+            { 5, 2.50m },
+            { 8, 1.50m }
+        };
         private GrundverbrauchCollection col;
         #endregion
 
@@ -31,6 +40,23 @@
         public FoerderVorlage_16()
             : base()
         {
+        }
+        #endregion
+
+        #region Nested Types
+        // The subsidy that results from one funded term.
+        public class ZuschussVariante
+        {
+            public ZuschussVariante(int laufzeit, decimal faktor, decimal zuschuss)
+            {
+                this.Laufzeit = laufzeit;
+                this.Faktor = faktor;
+                this.Zuschuss = zuschuss;
+            }
+
+            public int Laufzeit { get; }
+            public decimal Faktor { get; }
+            public decimal Zuschuss { get; }
         }
         #endregion
 
@@ -58,17 +84,8 @@
         {
             get
             {
-                // Only terms 5 and 8 have a factor, 2.50 and 1.50; any other stored term yields 0.
-                decimal faktor = 0.0m;
-                if (this.LaufzeitZuschuss == 5)
-                {
-                    faktor = 2.50m;
-                }
-                else if (this.LaufzeitZuschuss == 8)
-                {
-                    faktor = 1.50m;
-                }
-                return faktor;
+                // A stored term without an entry in laufzeitFaktoren yields 0.
+                return this.GetZuschussFaktor(this.LaufzeitZuschuss);
             }
         }
 		#endregion
@@ -81,30 +98,12 @@
             // Without a loan there is no subsidy.
             if (this.GetDarlehen() != 0.0m)
             {
-                // Both branches compute the same capped-area product with the term's factor; any
-                // other term leaves the subsidy at 0. Example: term 5, Nutzflaeche 120 and
-                // FoerderbareNutzflaeche 100 give 100 × 2.50 = 250.
-                if (this.LaufzeitZuschuss == 5)
+                // A stored term without an entry in laufzeitFaktoren leaves the subsidy at 0.
+                // Example: term 5, Nutzflaeche 120 and FoerderbareNutzflaeche 100 give
+                // 100 × 2.50 = 250.
+                if (laufzeitFaktoren.ContainsKey(this.LaufzeitZuschuss))
                 {
-                    if (this.Stichtag.Nutzflaeche <= this.FoerderbareNutzflaeche)
-                    {
-                        zuschuss = this.Stichtag.Nutzflaeche * this.ZuschussFaktor;
-                    }
-                    else
-                    {
-                        zuschuss = this.FoerderbareNutzflaeche * this.ZuschussFaktor;
-                    }
-                }
-                else if (this.LaufzeitZuschuss == 8)
-                {
-                    if (this.Stichtag.Nutzflaeche <= this.FoerderbareNutzflaeche)
-                    {
-                        zuschuss = this.Stichtag.Nutzflaeche * this.ZuschussFaktor;
-                    }
-                    else
-                    {
-                        zuschuss = this.FoerderbareNutzflaeche * this.ZuschussFaktor;
-                    }
+                    zuschuss = this.GetAngerechneteNutzflaeche() * this.ZuschussFaktor;
                 }
             }
             
@@ -127,6 +126,41 @@
                 }
                 return this.col;
             }
+        }
+        // Computes the subsidy of every funded term for the current Stichtag, ordered by term.
+        // LaufzeitZuschuss is not changed.
+        public IList<ZuschussVariante> GetZuschussVarianten()
+        {
+            List<ZuschussVariante> varianten = new List<ZuschussVariante>();
+            decimal flaeche = 0.0m;
+
+            // Without a loan every term is listed with a subsidy of 0.
+            if (this.GetDarlehen() != 0.0m)
+            {
+                flaeche = this.GetAngerechneteNutzflaeche();
+            }
+
+            foreach (int laufzeit in laufzeitFaktoren.Keys)
+            {
+                decimal faktor = this.GetZuschussFaktor(laufzeit);
+                varianten.Add(new ZuschussVariante(laufzeit, faktor, flaeche * faktor));
+            }
+            return varianten;
+        }
+        // Returns the factor of the given term, or 0 if the term is not funded.
+        protected virtual decimal GetZuschussFaktor(int laufzeit)
+        {
+            decimal faktor;
+            return laufzeitFaktoren.TryGetValue(laufzeit, out faktor) ? faktor : 0.0m;
+        }
+        // Returns the usable area, capped at FoerderbareNutzflaeche.
+        private decimal GetAngerechneteNutzflaeche()
+        {
+            if (this.Stichtag.Nutzflaeche <= this.FoerderbareNutzflaeche)
+            {
+                return this.Stichtag.Nutzflaeche;
+            }
+            return this.FoerderbareNutzflaeche;
         }
         public override decimal GetWohnstarthilfeFoerderBetrag()
         {
